When one of the shared game-driving helpers used by the test suite gives up, the failure tells us almost nothing. A timeout always reads "condition not met in N frames", whatever was awaited. A popup button that is not there fails with a bare "Sequence contains no matching element". A missing main-menu action comes back as null and later crashes as a null reference. We want each of these failures to say what was expected and what the game actually showed. We also want a way for a test to wait for a given popup and get it back.

The helpers in Game all drive the game through frames and then look at its state. Every wait goes through RunUntil. It passes the condition to Player.RunUntil and asserts on the result with one fixed message: "condition not met in " + i_MaxFrames + " frames". With the default limit the message is always "condition not met in 600 frames". It is the same whether the main menu never appeared, the login screen was never reached or a message popup never opened. The condition is a bare Func<bool>, so nothing about what it looked at survives to the assertion. Whoever reads a failed run has to rerun it under a debugger to learn which stage stalled.

The other two helpers fail in a worse way. TapPopupButton picks the button with First(b => b.methodToInvoke == i_Method). A popup that has no such button, for example after a handler has been renamed, throws InvalidOperationException with the framework's generic text. That text names neither the popup nor the method. MenuButton loops over the scroll list and returns null when no ScriptButtonScroll has the requested m_Action. Callers in the play, shop and start tests chain .Tap() straight onto the result. A missing action therefore shows up as a NullReferenceException on the caller's line, with no hint of which action was asked for or which ones exist.

I want every failure out of these helpers to state what was awaited and what was last observed. I keep the existing RunUntil(Func<bool>, int) exactly as it is, because the account and play tests call it with and without a frame limit. Next to it I add an overload that takes a Func<string> describing the state. It is called only on timeout and its text goes after the old prefix. I considered a plain string description instead. That cannot report the state at the moment the wait gave up, which is the useful half of the message, so a delegate it is. Overload resolution stays clean. RunUntil(cond) and RunUntil(cond, 400) still bind to the old method, because the new one has no default for its description and an int cannot convert to a Func<string>.

RunToMainMenu is where the description helps most, because its condition has five separate ways to be false. A small private DescribeMenu covers them in order. It reports that there is no screen, that the screen is inactive, or else the button count and the label of the snapped item ("nothing" when none is snapped). The closure already assigns vMenu on each poll, so the describe lambda reads the last menu seen. Take a run that stops at five buttons snapped to the first item. Today it fails with "condition not met in 600 frames". With the new lines it fails with "condition not met in 600 frames: main menu not ready with 6 buttons snapped to '…': 5 buttons, snapped to '…'". The two quoted labels are the Language.Get("140003") text and the snapped item's m_TextButton.

LogIn's wait for AtLoginScreen gets a description giving the current LoginFsmState. A login that stays on some other state then says which state it is, instead of only the frame count.

For popups I add WaitPopup<T>. It runs until Popup<T>() finds something, returns that popup, and on timeout names the type it waited for. Message becomes a caller of it: it waits for a MessagePopup, reads m_Desc.Text, taps confirm and returns the text, exactly as before. Other tests, such as the results and play tests, first wait for a ConfirmPopup or VictoryOfficialPopup and then call TapPopupButton. They can now use one call and get a named failure. The limit defaults to 600, the same as RunUntil, so Message keeps its current wait length.

TapPopupButton changes to FirstOrDefault followed by an assertion. When the button is missing, the message names the popup's type and the method sought, and lists the methodToInvoke of every button the popup carries. Calling ButtonYesOnTap on a popup whose buttons call ButtonConfirmOnTap now reads "ConfirmPopup has no button bound to ButtonYesOnTap; its buttons call: ButtonConfirmOnTap". The check on Tap() stays. It gains a message but still asserts true, so nothing is loosened.

MenuButton collects each item's m_Action while it searches. When nothing matches, it fails the test with the action requested and the list of actions present, instead of returning null. This is the one place where a caller sees a different outcome. Every caller immediately calls Tap() on the result, so a null was already a failure, just a confusing one. Matching buttons come back exactly as before and in the same order of search. The return null after the assertion stays, because the compiler needs a return on that path.

Edge cases: the describe delegates run only after a timeout, so a successful run pays nothing extra and behaves exactly as now. DescribeMenu is written so that a null menu or a null SnappedItem cannot itself throw, since those are the very states it has to report. It still reads ScrollButtonInfo off the snapped item, just as the condition does. The joins in MenuButton and TapPopupButton handle an empty list and print nothing after the colon. An empty scroll list yields a zero-length array. Popup<T> keeps its current search, including inactive children, because Message and the callers already depend on it.

Nothing outside this file has to change, and every existing call keeps its signature and result. The default RunUntil message text is untouched for callers that pass no description. A test of the helpers themselves should pin down a few things. RunUntil with a condition that never holds should fail with a message ending in the description's text. TapPopupButton with an unknown method should fail with a message naming that method. MenuButton with an unknown action should fail instead of returning null. WaitPopup should return the same instance that Popup<T> finds once the popup is open.

@@ -43,6 +43,15 @@
 		Assert.True(Player.RunUntil(i_Condition, i_MaxFrames), "condition not met in " + i_MaxFrames + " frames");
 	}
 
+	/// <summary>Runs frames until the condition holds; fails the test after the limit, saying what was awaited and what was seen.</summary>
+	public static void RunUntil(Func<bool> i_Condition, Func<string> i_Describe, int i_MaxFrames = 600)
+	{
+		if (!Player.RunUntil(i_Condition, i_MaxFrames))
+		{
+			Assert.True(false, "condition not met in " + i_MaxFrames + " frames: " + i_Describe());
+		}
+	}
+
 	/// <summary>Runs until the main menu shows its six buttons and has snapped to quick play.</summary>
 	public static MainMenuScreen RunToMainMenu()
 	{
@@ -54,9 +63,25 @@
 			vMenu = UnityEngine.Object.FindObjectOfType(typeof(MainMenuScreen)) as MainMenuScreen;
 			return vMenu != null && vMenu.gameObject.activeSelf && vMenu.m_ScrollList.Count == 6 && vMenu.m_ScrollList.SnappedItem != null
 				&& vMenu.m_ScrollList.SnappedItem.gameObject.GetComponent<ScrollButtonInfo>().m_TextButton == Language.Get("140003");
-		});
+		}, () => "main menu not ready with 6 buttons snapped to '" + Language.Get("140003") + "': " + DescribeMenu(vMenu));
 		Player.Run(3);
 		return vMenu;
+	}
+
+	/// <summary>What the main menu shows, for failure messages.</summary>
+	private static string DescribeMenu(MainMenuScreen i_Menu)
+	{
+		if (i_Menu == null)
+		{
+			return "no main menu screen";
+		}
+		if (!i_Menu.gameObject.activeSelf)
+		{
+			return "main menu screen inactive";
+		}
+		string vSnapped = i_Menu.m_ScrollList.SnappedItem == null ? "nothing"
+			: "'" + i_Menu.m_ScrollList.SnappedItem.gameObject.GetComponent<ScrollButtonInfo>().m_TextButton + "'";
+		return i_Menu.m_ScrollList.Count + " buttons, snapped to " + vSnapped;
 	}
 
 	/// <summary>From the screen shown to the login screen, then a login with these credentials.</summary>
@@ -64,7 +89,8 @@
 	{
 		LoginManager vLogin = LoginManager.Instance;
 		vLogin.SignalGotoLoginGui();
-		RunUntil(() => vLogin.LoginFsmState == LoginManager.TLoginState.AtLoginScreen);
+		RunUntil(() => vLogin.LoginFsmState == LoginManager.TLoginState.AtLoginScreen,
+			() => "login screen not reached, login state is " + vLogin.LoginFsmState);
 		vLogin.LoginUserName = i_Email;
 		vLogin.LoginPassword = i_Password;
 		vLogin.LoginRemember = i_Remember;
@@ -77,11 +103,17 @@
 		return PopupManager.Instance.GetComponentsInChildren<T>(true).FirstOrDefault();
 	}
 
+	/// <summary>Waits for a popup carrying T and returns it; fails the test, naming T, after the limit.</summary>
+	public static T WaitPopup<T>(int i_MaxFrames = 600) where T : Component
+	{
+		RunUntil(() => Popup<T>() != null, () => "no " + typeof(T).Name + " opened", i_MaxFrames);
+		return Popup<T>();
+	}
+
 	/// <summary>Waits for a message popup, closes it and returns its text.</summary>
 	public static string Message()
 	{
-		RunUntil(() => Popup<MessagePopup>() != null);
-		MessagePopup vPopup = Popup<MessagePopup>();
+		MessagePopup vPopup = WaitPopup<MessagePopup>();
 		string vText = vPopup.m_Desc.Text;
 		TapPopupButton(vPopup, "ButtonConfirmOnTap");
 		return vText;
@@ -91,22 +123,28 @@
 	public static void TapPopupButton(Component i_Popup, string i_Method)
 	{
 		Player.Run(2);
-		UIButton vButton = i_Popup.GetComponentsInChildren<UIButton>(true).First(b => b.methodToInvoke == i_Method);
-		Assert.True(vButton.Tap());
+		UIButton[] vButtons = i_Popup.GetComponentsInChildren<UIButton>(true);
+		UIButton vButton = vButtons.FirstOrDefault(b => b.methodToInvoke == i_Method);
+		Assert.True(vButton != null, i_Popup.GetType().Name + " has no button bound to " + i_Method + "; its buttons call: "
+			+ string.Join(", ", vButtons.Select(b => b.methodToInvoke).ToArray()));
+		Assert.True(vButton.Tap(), "button bound to " + i_Method + " on " + i_Popup.GetType().Name + " did not take the tap");
 		Player.Run(3);
 	}
 
-	/// <summary>The main menu button whose action is that MainMenuScreen method.</summary>
+	/// <summary>The main menu button whose action is that MainMenuScreen method; fails the test, naming the actions there, when none matches.</summary>
 	public static UIListButton MenuButton(MainMenuScreen i_Menu, string i_Action)
 	{
+		string[] vActions = new string[i_Menu.m_ScrollList.Count];
 		for (int i = 0; i < i_Menu.m_ScrollList.Count; ++i)
 		{
 			GameObject vItem = i_Menu.m_ScrollList.GetItem(i).gameObject;
-			if (vItem.GetComponent<ScriptButtonScroll>().m_Action == i_Action)
+			vActions[i] = vItem.GetComponent<ScriptButtonScroll>().m_Action;
+			if (vActions[i] == i_Action)
 			{
 				return vItem.GetComponent<UIListButton>();
 			}
 		}
+		Assert.True(false, "no main menu button for " + i_Action + "; the buttons call: " + string.Join(", ", vActions));
 		return null;
 	}
 }
